The bill-payment proxy only offers blocking calls. When the bill panel looks up pending bills, pays one, checks a transaction or reverses a payment, the calling thread waits for the bank's answer. On the form that means the window freezes for as long as the service takes, and a slow or hanging payment call cannot be abandoned. Each of the four operations should also be startable without blocking, report its outcome when it ends, and be cancellable by the caller. The existing blocking calls must keep working exactly as they do now.

The proxy class derives from SoapHttpClientProtocol and exposes four operations: ConsultarRecibosPendientes, EjecutarPagoServicio, ConsultarTransaccion and ReversarPagoServicio. Each one passes its single request object to this.Invoke and casts element 0 of the result to the matching response type. Invoke is synchronous. It returns only when the SOAP response has been read or the request has failed, and any SoapException or WebException is thrown straight to the caller.

The program calls these operations from a Windows Forms screen: serConv.ConsultarRecibosPendientes(conReq), objBN.EjecutarPagoServicio(request), objBN.ConsultarTransaccion(...) and objBN.ReversarPagoServicio(RevReq). These are probably event handlers on the UI thread. Each round trip to the bank therefore stalls message processing, and the window stops repainting until the call returns. Nothing in the proxy lets the form start a call and carry on, or give up on one. So the gap is in the proxy itself. A form cannot make the call asynchronous by itself unless it adds its own threading around every call site.

The base class already does most of the work. SoapHttpClientProtocol has InvokeAsync(methodName, parameters, callback, userState). It sends the same wrapped document/literal message as Invoke, because the serialization comes from the same SoapDocumentMethod attribute on the method named in methodName. It captures the caller's synchronization context and posts the completion back through a SendOrPostCallback, handing over an InvokeCompletedEventArgs with Results, Error, Cancelled and UserState. The base class also has a protected CancelAsync(userState). The wire format, SOAPAction and namespaces therefore do not change at all. The new surface only decides how the caller waits.

I choose the event-based pattern: an XxxAsync method, an XxxCompleted event, a delegate and an AsyncCompletedEventArgs subclass with a typed Result. The Begin/End pair or a wrapper that runs Invoke on a worker thread would also work. I prefer the event pattern because it is what SoapHttpClientProtocol is built around. It raises the Completed event on the context that started the call, which for a form is probably the UI thread, so a handler can fill a grid without marshalling. A worker thread around Invoke would hand that marshalling to every form and would give no cancellation, because a thread blocked in Invoke cannot be stopped cleanly.

Each of the four operations gets the same members, placed right after its blocking method. There is a private SendOrPostCallback field, created on first use, and a public Completed event. There are two Async overloads: one takes only the request, the other also takes a userState, and the first forwards to the second with null. There is also a private OnXxxOperationCompleted method. It casts its argument to InvokeCompletedEventArgs and raises the event with the typed arguments, but only if someone has subscribed. The method names passed to InvokeAsync are the same strings the blocking methods pass to Invoke, so the base class finds the same SoapDocumentMethod metadata.

After each response type there is a delegate, for example ConsultarRecibosPendientesCompletedEventHandler, and an event-argument class deriving from AsyncCompletedEventArgs. The class keeps the results array. Its Result property first calls RaiseExceptionIfNecessary and then casts element 0 to the response type, the same way the blocking methods cast Invoke's result. This keeps the typed response next to its type and mirrors the pattern each operation already uses. The constructor is internal, because only the proxy should build these objects.

AsyncCompletedEventArgs lives in System.ComponentModel, which the file does not import yet. I add the using next to the others. InvokeCompletedEventArgs is in System.Web.Services.Protocols, which is already imported. System.Threading.SendOrPostCallback is written fully qualified, so no further import is needed. None of the new names clash with the types in this namespace. The proxy class Convenios and the wire-renamed Convenios1 are unaffected.

Cancellation needs a public entry point, because the base CancelAsync is protected. A public new CancelAsync(object userState) forwards to base.CancelAsync. It can only identify a call that was started with a non-null userState. The doc comment on the two-argument overload says so, and the call started through the one-argument overload probably cannot be singled out. The base class probably also rejects a second pending call that uses the same userState. Callers should therefore pass a fresh object per call whenever they care about cancelling.

EjecutarPagoServicio needs special care. Cancelling stops the proxy from waiting. It cannot undo a payment the bank has already applied. If a cancelled payment were treated as never made, the shop could end up charging twice. The comment on EjecutarPagoServicioAsync says that a cancelled or failed payment must be checked with ConsultarTransaccion and, if needed, reversed with ReversarPagoServicio, which is the flow the form already has for reversals. The proxy should not try to do this itself. Deciding when to reverse is a business decision that stays with the screen.

Error semantics differ slightly from the blocking path, and the Result comment states it. When the call fails, Error holds the SoapException or WebException, and reading Result throws a TargetInvocationException that wraps it. When the call was cancelled, reading Result throws an InvalidOperationException. Handlers should therefore check e.Error and e.Cancelled before touching e.Result. The response objects themselves are of the same types the blocking call would return. arrServicios is still null when no bills come back, and value-type dates are still DateTime.MinValue when absent.

Take a lookup with conReq for some company and agreement as an example. Today serConv.ConsultarRecibosPendientes(conReq) holds the thread until the bank answers, then returns a ConsultarRecibosPendientesRes, say with strCodRespuesta and an arrServicios of two bills. With the new members, serConv.ConsultarRecibosPendientesAsync(conReq) returns at once. Later ConsultarRecibosPendientesCompleted fires on the form's context with e.Error null, e.Cancelled false, and an e.Result holding the same strCodRespuesta and the same two Servicios. If the service throws a SoapException instead, the blocking call throws it directly. The asynchronous call reports it in e.Error, and reading e.Result throws TargetInvocationException with that SoapException inside.

Second example: a payment started with objBN.EjecutarPagoServicioAsync(request, token), where token is a new object, followed by objBN.CancelAsync(token) before the reply arrives. EjecutarPagoServicioCompleted then fires with Cancelled true and UserState equal to token. Reading Result throws InvalidOperationException. The screen should then query the voucher with ConsultarTransaccion rather than assume the payment did not happen.

Nothing existing changes. The four blocking methods, their attributes, the constructor that reads Url from appSettings and all request and response types stay as they are, so every current call site compiles and behaves as before. The header comment changes to say that each operation can now also be called asynchronously. The other comments stay accurate. The ConsultarRecibosPendientes summary still correctly describes how results are cast.

A test should pin down that each Async method sends the same operation name as its blocking counterpart. A stub endpoint returning a canned envelope can show that Result equals what the blocking call deserializes. The test should also check that a SOAP fault surfaces in Error, not as a throw from the Async method, and that reading Result then throws TargetInvocationException. It should check that CancelAsync with the userState of a pending call produces Cancelled true. Finally, it should check that with no subscriber the completion callback does nothing and throws nothing.

@@ -1,9 +1,11 @@
 //------------------------------------------------------------------------------
 // Web reference to the bank's bill-payment service (Convenios): the proxy and the types of the
-// four operations the bill panel calls. The address comes from the program's settings.
+// four operations the bill panel calls, each callable blocking or asynchronously with a
+// Completed event. The address comes from the program's settings.
 //------------------------------------------------------------------------------
 namespace RallaTor.Tienda.cr.fi.altetec.wservices {
     using System;
+    using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Web.Services.Description;
@@ -34,6 +36,36 @@
             return (ConsultarRecibosPendientesRes)this.Invoke("ConsultarRecibosPendientes", new object[] { oReq })[0];
         }
 
+        private System.Threading.SendOrPostCallback ConsultarRecibosPendientesOperationCompleted;
+
+        /// <summary>
+        /// Raised when a call started by ConsultarRecibosPendientesAsync ends, on the context that
+        /// started it. Result gives the response; Error holds any SOAP or transport failure.
+        /// </summary>
+        public event ConsultarRecibosPendientesCompletedEventHandler ConsultarRecibosPendientesCompleted;
+
+        public void ConsultarRecibosPendientesAsync(ConsultarRecibosPendientesReq oReq) {
+            this.ConsultarRecibosPendientesAsync(oReq, null);
+        }
+
+        /// <summary>
+        /// Sends the same request as ConsultarRecibosPendientes without blocking. A non-null
+        /// userState identifies the call for CancelAsync and comes back in the event arguments.
+        /// </summary>
+        public void ConsultarRecibosPendientesAsync(ConsultarRecibosPendientesReq oReq, object userState) {
+            if (this.ConsultarRecibosPendientesOperationCompleted == null) {
+                this.ConsultarRecibosPendientesOperationCompleted = new System.Threading.SendOrPostCallback(this.OnConsultarRecibosPendientesOperationCompleted);
+            }
+            this.InvokeAsync("ConsultarRecibosPendientes", new object[] { oReq }, this.ConsultarRecibosPendientesOperationCompleted, userState);
+        }
+
+        private void OnConsultarRecibosPendientesOperationCompleted(object arg) {
+            if (this.ConsultarRecibosPendientesCompleted != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.ConsultarRecibosPendientesCompleted(this, new ConsultarRecibosPendientesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         /// <summary>
         /// Same single-object pattern. The request repeats the bill fields of a Servicios item and
         /// adds the voucher number, currency, installments and payment types.
@@ -43,6 +75,33 @@
             return (EjecutarPagoServicioRes)this.Invoke("EjecutarPagoServicio", new object[] { oReq })[0];
         }
 
+        private System.Threading.SendOrPostCallback EjecutarPagoServicioOperationCompleted;
+
+        public event EjecutarPagoServicioCompletedEventHandler EjecutarPagoServicioCompleted;
+
+        public void EjecutarPagoServicioAsync(EjecutarPagoServicioReq oReq) {
+            this.EjecutarPagoServicioAsync(oReq, null);
+        }
+
+        /// <summary>
+        /// Cancelling only stops waiting for the answer; the bank may still have applied the
+        /// payment. After a cancelled or failed call, check it with ConsultarTransaccion and
+        /// reverse it with ReversarPagoServicio if needed.
+        /// </summary>
+        public void EjecutarPagoServicioAsync(EjecutarPagoServicioReq oReq, object userState) {
+            if (this.EjecutarPagoServicioOperationCompleted == null) {
+                this.EjecutarPagoServicioOperationCompleted = new System.Threading.SendOrPostCallback(this.OnEjecutarPagoServicioOperationCompleted);
+            }
+            this.InvokeAsync("EjecutarPagoServicio", new object[] { oReq }, this.EjecutarPagoServicioOperationCompleted, userState);
+        }
+
+        private void OnEjecutarPagoServicioOperationCompleted(object arg) {
+            if (this.EjecutarPagoServicioCompleted != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.EjecutarPagoServicioCompleted(this, new EjecutarPagoServicioCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         /// <summary>
         /// Looks a transaction up by strComprobante and dtFecha; the answer carries strEstado and
         /// nMonto.
@@ -52,6 +111,28 @@
             return (ConsultarTransaccionRes)this.Invoke("ConsultarTransaccion", new object[] { oReq })[0];
         }
 
+        private System.Threading.SendOrPostCallback ConsultarTransaccionOperationCompleted;
+
+        public event ConsultarTransaccionCompletedEventHandler ConsultarTransaccionCompleted;
+
+        public void ConsultarTransaccionAsync(ConsultarTransaccionReq oReq) {
+            this.ConsultarTransaccionAsync(oReq, null);
+        }
+
+        public void ConsultarTransaccionAsync(ConsultarTransaccionReq oReq, object userState) {
+            if (this.ConsultarTransaccionOperationCompleted == null) {
+                this.ConsultarTransaccionOperationCompleted = new System.Threading.SendOrPostCallback(this.OnConsultarTransaccionOperationCompleted);
+            }
+            this.InvokeAsync("ConsultarTransaccion", new object[] { oReq }, this.ConsultarTransaccionOperationCompleted, userState);
+        }
+
+        private void OnConsultarTransaccionOperationCompleted(object arg) {
+            if (this.ConsultarTransaccionCompleted != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.ConsultarTransaccionCompleted(this, new ConsultarTransaccionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         /// <summary>
         /// Its response holds only a code and a description.
         /// </summary>
@@ -59,6 +140,36 @@
         public ReversarPagoServicioRes ReversarPagoServicio(ReversarPagoServicioReq oReq) {
             return (ReversarPagoServicioRes)this.Invoke("ReversarPagoServicio", new object[] { oReq })[0];
         }
+
+        private System.Threading.SendOrPostCallback ReversarPagoServicioOperationCompleted;
+
+        public event ReversarPagoServicioCompletedEventHandler ReversarPagoServicioCompleted;
+
+        public void ReversarPagoServicioAsync(ReversarPagoServicioReq oReq) {
+            this.ReversarPagoServicioAsync(oReq, null);
+        }
+
+        public void ReversarPagoServicioAsync(ReversarPagoServicioReq oReq, object userState) {
+            if (this.ReversarPagoServicioOperationCompleted == null) {
+                this.ReversarPagoServicioOperationCompleted = new System.Threading.SendOrPostCallback(this.OnReversarPagoServicioOperationCompleted);
+            }
+            this.InvokeAsync("ReversarPagoServicio", new object[] { oReq }, this.ReversarPagoServicioOperationCompleted, userState);
+        }
+
+        private void OnReversarPagoServicioOperationCompleted(object arg) {
+            if (this.ReversarPagoServicioCompleted != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.ReversarPagoServicioCompleted(this, new ReversarPagoServicioCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending asynchronous call started with this userState; its Completed event
+        /// then reports Cancelled. Calls started without a userState cannot be singled out.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
     }
 
     [XmlType(Namespace = Convenios.NS)]
@@ -94,6 +205,28 @@
         /// absent array property unset.
         /// </summary>
         public Servicios[] arrServicios { get; set; }
+    }
+
+    public delegate void ConsultarRecibosPendientesCompletedEventHandler(object sender, ConsultarRecibosPendientesCompletedEventArgs e);
+
+    public partial class ConsultarRecibosPendientesCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal ConsultarRecibosPendientesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Throws a TargetInvocationException wrapping Error when the call failed, and an
+        /// InvalidOperationException when it was cancelled; check Error and Cancelled first.
+        /// </summary>
+        public ConsultarRecibosPendientesRes Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (ConsultarRecibosPendientesRes)this.results[0];
+            }
+        }
     }
 
     /// <summary>A pending bill; the bill grid shows these properties in this order.</summary>
@@ -176,6 +309,24 @@
         public ConceptosPago[] arrConceptosPago { get; set; }
     }
 
+    public delegate void EjecutarPagoServicioCompletedEventHandler(object sender, EjecutarPagoServicioCompletedEventArgs e);
+
+    public partial class EjecutarPagoServicioCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal EjecutarPagoServicioCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public EjecutarPagoServicioRes Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (EjecutarPagoServicioRes)this.results[0];
+            }
+        }
+    }
+
     [XmlType(Namespace = Convenios.NS)]
     public partial class ConceptosInformativos {
         public int nCodConcepto { get; set; }
@@ -217,6 +368,24 @@
         public int nCodBanco { get; set; }
         public int nCodAgencia { get; set; }
         public decimal nMonto { get; set; }
+    }
+
+    public delegate void ConsultarTransaccionCompletedEventHandler(object sender, ConsultarTransaccionCompletedEventArgs e);
+
+    public partial class ConsultarTransaccionCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal ConsultarTransaccionCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public ConsultarTransaccionRes Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (ConsultarTransaccionRes)this.results[0];
+            }
+        }
     }
 
     [XmlType(Namespace = Convenios.NS)]
@@ -247,6 +416,24 @@
         public string strDescripcionRespuesta { get; set; }
     }
 
+    public delegate void ReversarPagoServicioCompletedEventHandler(object sender, ReversarPagoServicioCompletedEventArgs e);
+
+    public partial class ReversarPagoServicioCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal ReversarPagoServicioCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public ReversarPagoServicioRes Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (ReversarPagoServicioRes)this.results[0];
+            }
+        }
+    }
+
     /// <summary>An agreement of a company (the service's "Convenios" type, renamed by wsdl).</summary>
     [XmlType(TypeName = "Convenios", Namespace = Convenios.NS)]
     public partial class Convenios1 {
